The quest tests pin down that quest points come back over time only once: after an hour, two points are back and shown as "2/5". Nothing checks that the count stops at the level's maximum, or that a single half hour brings back exactly one point. Nothing checks that a full count lets a quest start without the missing-points message. A regression that lets points pile up past five, or that rounds the half-hour rate wrongly, would pass today. Cover the refill and its cap at level 1 as well.

The only test logs in with group 1 shortened to 25 reputation, builds, and opens the quest window, which shows "0/5". It then walks the whole quest path. Between the first and second quest attempts it sets `GameServer.Server.Clock` to 3600, closes the window, reopens it, and waits for "2/5". That is the single point where point regeneration is observed. It shows that two points exist after an hour. It does not show that one comes back after half an hour, or that the count stops at the five the comment itself names as the level 1 maximum.

The gap is real. The comment says "five at most at level 1", and the label's denominator is 5, but no assertion ever pushes the clock far enough to reach the cap. A server or client that keeps adding a point per half hour without a ceiling would show "10/5" after five hours. Every line of the present test would still pass. The path where points are already available is also never tried: the first `startQuest` call is made with zero points and checks that the resource message appears. The second succeeds only after the refill. A full pool and starting a quest without the message are both untested.

I want a second fact next to the first, not more steps piled onto the existing one. The existing test already tells a long story: group, reward, reputation, and the next bundle. Putting the cap into the middle of that story would change the points it checks. For example, pushing the clock to five hours before the battle would leave 4 points afterwards instead of 1, and would loosen a check the test makes today. A separate test keeps the first one's numbers unchanged.

Both tests need the same login setup and the same "move the clock, close, reopen" step. So I pull those into two small helpers on the class. `StartWithShortFirstGroup` runs the same `Login` lambda and `Build(2, 7)` and returns the window component. `ReopenAt` sets the clock and reopens the window. The first test calls them in place of its own lines. Its behaviour is identical: the same lambda, the same build arguments, the same clock value of 3600, and the same close and open order. The group comment moves onto the helper so it stays true.

The new test opens the window and checks "0/5", as the first one does. It then reopens at 1800 and expects "1/5": half an hour gives one point, which the first test's two-per-hour implies. Next it reopens at 18000. Five hours at one point per half hour would give ten, so under an uncapped refill the label would read "10/5". The test expects "5/5". It uses `PlayerLoop.RunUntil` with the same 5-second limit as the first test, because the window probably fills its labels after a server round trip.

With a full pool, pressing group 1's card and calling `startQuest` must not raise the resource message, so `ResourceMessage.activeSelf` must be false. That mirrors the first test's true check on an empty pool. The battle then loads and is won. I reset `Time.timeScale` to 1 for the same reason the first test gives. Once the quest has spent one of the five, `Player.QuestPoints` should reach 4. It is awaited, not read at once, since the first test also waits for the reward before reading points. Finally the victory window is closed, as in the first test.

Some assumptions are probable rather than certain. The server clock probably starts at 0 for a fresh campaign, since 3600 gives exactly two points in the existing test. Setting `Clock` from an int literal works there, so it works in the helper too. I keep the helper's clock parameter an int. Nothing outside this class calls these methods, so no other code is affected.

@@ -8,13 +8,26 @@
     // coming back with time, the quest's battle from its group's bundle, its reward, its reputation opening the next group.
     public class QuestTests : CampaignRun
     {
+        // Logs in with group 1 done at 25 reputation (its first quest), builds, and gives the quest window.
+        QuestWindow StartWithShortFirstGroup()
+        {
+            Login(s => { s.StaticVersion++; s.Static["quest_groups"][0]["reputation_max"] = 25; });
+            Build(2, 7);
+            return Interface.Instance.QuestWindow.GetComponent<QuestWindow>();
+        }
+
+        // Moves the server clock to the given second and opens the quest window afresh.
+        static void ReopenAt(QuestWindow window, int clock)
+        {
+            GameServer.Server.Clock = clock;
+            window.Close();
+            Interface.Instance.OpenQuestWindow();
+        }
+
         [Fact]
         public void AQuestWonPaysItsRewardAndItsReputationOpensTheNextGroup()
         {
-            // Group 1 is done at 25 reputation (its first quest).
-            Login(s => { s.StaticVersion++; s.Static["quest_groups"][0]["reputation_max"] = 25; });
-            Build(2, 7);
-            QuestWindow window = Interface.Instance.QuestWindow.GetComponent<QuestWindow>();
+            QuestWindow window = StartWithShortFirstGroup();
 
             // No quest point yet (five at most at level 1): group 1's first quest needs one, the missing point is named.
             Interface.Instance.OpenQuestWindow();
@@ -31,9 +44,7 @@
             Interface.Instance.CloseResourceWindow();
 
             // An hour later a point has come back each half hour.
-            GameServer.Server.Clock = 3600;
-            window.Close();
-            Interface.Instance.OpenQuestWindow();
+            ReopenAt(window, 3600);
             Assert.True(PlayerLoop.RunUntil(() => window.QuestPointCount.text == "2/5", 5f));
 
             // The quest's battle (its map and enemies from group 1's bundle) won: a point spent, its reward paid and shown.
@@ -60,5 +71,34 @@
             // The bundle is fetched only after group 2 is open.
             Assert.True(PlayerLoop.RunUntil(() => BundleController.Instance.CheckBundle(BundleController.Bundle_path + "quest_2"), 10f));
         }
+
+        [Fact]
+        public void QuestPointsComeBackEachHalfHourButNoMoreThanTheLevelHolds()
+        {
+            QuestWindow window = StartWithShortFirstGroup();
+            Interface.Instance.OpenQuestWindow();
+            Wait();
+            Assert.Equal("0/5", window.QuestPointCount.text);
+
+            // Half an hour brings back one point.
+            ReopenAt(window, 1800);
+            Assert.True(PlayerLoop.RunUntil(() => window.QuestPointCount.text == "1/5", 5f));
+
+            // Five hours would bring back ten, but five at most are held at level 1.
+            ReopenAt(window, 18000);
+            Assert.True(PlayerLoop.RunUntil(() => window.QuestPointCount.text == "5/5", 5f));
+
+            // A full count starts group 1's first quest without naming missing points; its battle spends one of the five.
+            QuestGroupCard[] groups = window.groupGardsContainer.GetComponentsInChildren<QuestGroupCard>();
+            groups[0].pressedCard();
+            window.startQuest();
+            Assert.False(Interface.Instance.ResourceMessage.activeSelf);
+            BattleLoaded();
+            WinBattle();
+            // WinBattle leaves the time scale at 5.
+            Time.timeScale = 1f;
+            Assert.True(PlayerLoop.RunUntil(() => Player.QuestPoints == 4, 10f));
+            Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
+        }
     }
 }
